The entity data raises its path-change event from two places, the path setter and the relay for the current path's own changes, each with its own copy of the null check and the call. The two copies should share one way of raising the event, so they cannot drift apart.

The `CurrentPath` setter ends by checking `CurrentPathChange` for null and invoking it with `currentPath`. `OnPathChange` does exactly the same four lines inside its reference-equality branch. The integer state already has a single raiser, `OnStateChange`, which holds the null check and the `StateChange(state)` call. The path event has nothing like it, so the same snippet is written out twice. If someone later changes how subscribers are notified, they have to remember both copies.

I want a raiser for the path event that sits next to `OnStateChange` and is shaped like it: a public method with no arguments that checks `CurrentPathChange` and invokes it with `currentPath`. Both call sites then become one call. Passing `currentPath` in both cases is not a change for `OnPathChange`. Its branch only runs when `(object)path == (object)currentPath`, so today it already passes `currentPath`, and that is the same object as `path`. Making the helper public matches `OnStateChange`. It also lets subclasses such as `PlayerData` or `SpiderData` re-announce the current path without touching the field, although nothing needs that yet.

Nothing about ordering changes. The setter still detaches the old path and attaches the new one before it notifies. In `OnPathChange` the `else` branch still unsubscribes a stale path without relaying anything. Callers like the path painter still write `data.CurrentPath = path` and see the same single notification.

Here is an example. Set `CurrentPath` to path A while one handler is subscribed, and the handler receives A once, both now and afterwards. If A then fires its own `Change` event, `OnPathChange(A)` finds A current and the handler receives A again, again the same before and after. If A is later replaced by B and A fires `Change`, the handler is not called in either version and A is unsubscribed. A test should pin down these three cases, and also that setting `CurrentPath` to null with no subscribers raises no exception.

@@ -115,6 +115,14 @@
 		}
 	}
 
+	public void OnCurrentPathChange()
+	{
+		if(CurrentPathChange != null)
+		{
+			CurrentPathChange(currentPath);
+		}
+	}
+
 
 	public Path CurrentPath
 	{
@@ -134,10 +142,7 @@
 				currentPath.Change += OnPathChange;
 			}
 
-			if (CurrentPathChange != null)
-			{
-				CurrentPathChange(currentPath);
-			}
+			OnCurrentPathChange();
 		}
 	}
 
@@ -147,10 +152,7 @@
 		// unsubscribes that path instead of being relayed.
 		if ((object)path == (object)currentPath)
 		{
-			if (CurrentPathChange != null)
-			{
-				CurrentPathChange(currentPath);
-			}
+			OnCurrentPathChange();
 		}
 		else
 		{
